Every stage currently sends exactly the same enemies: three normal enemies in the first spawn config, then two normal enemies and one boss. Whatever the level number, nothing gets harder. Later stages should send more normal enemies, so that difficulty rises as the player moves along the map. The early stages should stay as they are now, and the boss wave should keep its single boss.

The Stage builder gets the level number n, but it only uses n to pick the config from Prefabs.LevelConfigs and the tower introductions. The Spawn component is filled with a fixed MapSpawnConfig. The first LevelSpawnConfig holds Wave(Prefabs.NormalEnemy, 1, 2, 3), and the second holds Wave(Prefabs.NormalEnemy, 1, 2, 2) followed by Wave(Prefabs.BossEnemy, 4, 1, 1). Register builds one stage scene per level from 1 to Define.LevelCount. Each of these scenes therefore gets identical waves, and the only thing that changes from level to level is the mode and the tower intro. The builder already knows which level it is building. It just never lets that number reach the waves.

I want a simple rule that depends on n alone: each normal wave gets one extra enemy for every three levels after the first. I put the rule in a small helper next to Wave, with the step held in a named constant, so the curve can be tuned in one place. The stage builder computes the extra count once and adds it to the Number argument of both normal waves. I considered two other routes. One is to put the counts on LevelConfig per level. That would need data the config prefabs probably do not carry, and it would change a stored format. The other is to change the delays or intervals. That changes the pace rather than the amount of the threat, so I leave those alone.

With integer division, (n − 1) / 3 gives 0 for levels 1 to 3. Those stages keep three enemies in the first wave and two in the second, exactly as today. Level 4 gives 1, so its waves send four and three. Level 7 gives 2, which means five and three-plus-one, that is five and four. The boss wave stays at one boss after 4 s. MaximumTimeSeconds still depends only on the mode, so Time stages keep their 20-second limit on the first config. Register only passes n from 1 upward, so the helper never sees zero or a negative level. Even if it did, C# division truncates toward zero, so n = 0 would still give no extra enemies. The growth is linear, so a long level list would eventually give large waves. That is intended, and it can be tuned through the constant.

The comment above MapSpawnConfig describes the waves as a fixed three and two. It has to be rewritten to say those are the level-1 counts and that later levels add the extra enemies. The Wave doc comment describes only the argument order, so it stays true.

A test should build stage 1 and stage 4 and read the Spawn component of each. For stage 1, the normal waves should have Number 3 and 2. For stage 4 they should have 4 and 3. In both stages the boss wave should still have Number 1, DelaySeconds 4 and IntervalSeconds 1.

@@ -188,16 +188,18 @@
         Box(Obj("2", road, 640, 280, 0, "Road"), 80, 160);
         Box(Obj("3", road, 900, 200, 0, "Road"), 600, 80);
 
+        int extra = ExtraEnemies(n);
         Add<Spawn>(Obj("Spawn"), s =>
         {
             s.Road = Road;
-            // The first config sends three normal enemies, after a delay of 1 s and 2 s apart, and
-            // carries a 20-second limit only in Time mode. The second sends two normal enemies and
-            // then, after 4 s, one boss.
+            // On level 1 the first config sends three normal enemies, after a delay of 1 s and 2 s
+            // apart, and carries a 20-second limit only in Time mode. The second sends two normal
+            // enemies and then, after 4 s, one boss. Later levels add extra normal enemies to both
+            // normal waves; the boss wave always holds one boss.
             s.MapSpawnConfig = new[]
             {
-                new LevelSpawnConfig { MaximumTimeSeconds = mode == LevelConfig.LevelMode.Time ? 20 : 0, WaveConfig = new[] { Wave(Prefabs.NormalEnemy, 1, 2, 3) } },
-                new LevelSpawnConfig { WaveConfig = new[] { Wave(Prefabs.NormalEnemy, 1, 2, 2), Wave(Prefabs.BossEnemy, 4, 1, 1) } },
+                new LevelSpawnConfig { MaximumTimeSeconds = mode == LevelConfig.LevelMode.Time ? 20 : 0, WaveConfig = new[] { Wave(Prefabs.NormalEnemy, 1, 2, 3 + extra) } },
+                new LevelSpawnConfig { WaveConfig = new[] { Wave(Prefabs.NormalEnemy, 1, 2, 2 + extra), Wave(Prefabs.BossEnemy, 4, 1, 1) } },
             };
         });
     }
@@ -209,6 +211,18 @@
     static SpawnConfig Wave(GameObject enemy, int delay, int interval, int number)
     {
         return new SpawnConfig { Enemy = enemy, DelaySeconds = delay, IntervalSeconds = interval, Number = number };
+    }
+
+    /// <summary>How many levels pass before each normal wave gains one more enemy.</summary>
+    const int LevelsPerExtraEnemy = 3;
+
+    /// <summary>
+    /// How many normal enemies level n adds to each normal wave: none for levels 1 to 3, then one
+    /// more for every further three levels, so level 4 adds one and level 7 adds two.
+    /// </summary>
+    static int ExtraEnemies(int n)
+    {
+        return (n - 1) / LevelsPerExtraEnemy;
     }
 
     static GameObject Camp(string name, float x, float y, int health, CultureToTower tower)
